When every slot is taken, the player has no say in which boost makes way for a new one. At one or two slots, equipping always pushes out the last boost and puts the new one at the front; with three equipped, the request is ignored.

Allow a boost to be put in place of a chosen equipped one, with the rest staying where they are, also at three. Choosing a boost that is already equipped should trade the two positions. Empty slots are left alone, the caller learns whether anything changed, and changes are saved. Existing equip and unequip behaviour stays. Screen wiring is separate.

Equip takes only a boost, never a position, so it has to decide for itself what goes. When the list is full it removes the entry at equip.Count-1 and inserts the new one at index 0. Its own comment gives the consequence: [Shield, StartDash] at capacity 2 plus CoinBonus becomes [CoinBonus, Shield]. A player who wants to keep StartDash and give up Shield cannot say so, and the order shifts as well.

With three equipped it is worse, because the same comment says any call is then ignored. The only way through is to call UnEquip on the unwanted entry and then Equip. Starting from [Shield, StartDash, FinalDash] with all slots owned, UnEquip(0) leaves [StartDash, FinalDash], and equipping CoinBonus appends it, giving [StartDash, FinalDash, CoinBonus]. The right boosts are there, but everything has moved, and since each call saves, a half-finished set is written in between.

The position matters beyond looks. Equip drops whatever stands last when it makes room, so the order decides which boost is lost next time. An operation that keeps the other entries in place is therefore more than a shortcut for those two calls, and I want it to be one step with one save.

I considered changing Equip itself, either by giving it an index or by making it push out the last entry at three as it does below that. The label code already calls BoostsStats.Equip(boost), and the powerups section probably relies on the present refusal somewhere, so I leave its behaviour alone. A separate public method, Replace, taking the slot index and the boost, says what it does and cannot surprise those callers. Equip's comment gets a pointer to it.

The index needs care. UnEquip treats a request for index 2 as index 1 while the first extra slot is not owned, which covers a player who owns only the second extra slot. The powerups section passes such an index to UnEquip, and it would naturally pass the same one to Replace. If Replace read it literally, index 2 on a two-entry list would miss. I move that rule into a small private helper, GetListIndex, and let both methods use it, so the two cannot drift apart. UnEquip still resolves every index as before, including an index past the end being ignored without saving.

A boost that is already equipped is the case most likely to go wrong. Writing it blindly into the chosen position would put it in the list twice, use up two slots and save that state. Refusing would be safe, but trading the two positions is more useful and just as simple: the old occupant moves to where the chosen boost was. With [Shield, StartDash], placing StartDash at index 0 gives [StartDash, Shield]. If the boost is already at the requested position there is nothing to do, so the method returns false and does not save.

For an empty slot I return false instead of falling back to Equip. Equip already fills free slots, and a fallback would make Replace append at the end while the caller asked for a particular place. The check covers negative indices too, since indexing the list with one would throw. Boosts at boostsCount or above are refused just as Equip refuses them. I add no unlock check, as the powerups section already asks GetUnlocked for its boosts; whatever screen ends up calling Replace should still be checked for that.

The result is a bool because there are several quiet ways to do nothing, and a screen needs to know whether to redraw. Under the new code, [Shield, StartDash, FinalDash] with CoinBonus at index 0 becomes [CoinBonus, StartDash, FinalDash] and returns true, where Equip ignores the request today. The two-slot example with CoinBonus at index 0 becomes [CoinBonus, StartDash], which Equip cannot produce in one call. Saving goes through the existing Save, so the stored keys and their meaning do not change.

Two comments would become incomplete. The header names the methods that change the list and those that read the extra-slot prefs, and Replace now belongs to both groups. The note on the enum says which methods depend on the numeric order and which accept only the first five values, and Replace joins those as well. I bring both up to date, because someone reordering the enum would rely on that note.

Tests should pin down the three-entry replacement with the other two unmoved, the trade of positions with no duplicate, and index 2 resolving to index 1 when only the second extra slot is owned. They should also confirm that an empty slot, a negative index, an unsupported boost and a boost already in place all return false and leave the saved values alone. A final check on UnEquip with index 2, with and without the first extra slot, guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's equipped boosts as a static list of up to three entries, saved as ints under
  * "boost0" to "boost2" with -1 for an empty slot. Initialize must run first: it loads the two
- * extra-slot prefs that Full and UnEquip read, and it rebuilds the list from the save. Equip and
- * UnEquip change the list and rewrite all three keys. SetBonuses copies the list into the game
- * controller's flags before a run, and the buy methods spend souls to open slots beyond the first.
+ * extra-slot prefs that Full, UnEquip and Replace read, and it rebuilds the list from the save.
+ * Equip, Replace and UnEquip change the list and rewrite all three keys. SetBonuses copies the
+ * list into the game controller's flags before a run, and the buy methods spend souls to open
+ * slots beyond the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public const int boostsCount = 5;
 
     /// <summary>
-    /// Full, Equip and Save cast these values to int, so their order matters: Equip accepts only
-    /// the first five, CoinBonus through TriplePet.
+    /// Full, Equip, Replace and Save cast these values to int, so their order matters: Equip and
+    /// Replace accept only the first five, CoinBonus through TriplePet.
     /// </summary>
     public enum Boost {
         CoinBonus,
@@ -220,7 +221,7 @@
     /// Ignores boosts at index 5 or above, boosts already equipped, and any call once three are
     /// equipped. When the list is full, the last entry is dropped and the new boost goes to the
     /// front: [Shield, StartDash] at capacity 2 plus CoinBonus gives [CoinBonus, Shield]. The
-    /// result is saved at once.
+    /// result is saved at once. Use Replace to choose which entry gives way.
     /// </summary>
     public static void Equip(Boost _boost) {
         if((int)_boost >= boostsCount)
@@ -237,6 +238,32 @@
     }
 
     /// <summary>
+    /// Puts a boost in the place of the equipped one at the given index and leaves the other
+    /// entries where they are. Unlike Equip it also works once three are equipped: [Shield,
+    /// StartDash, FinalDash] with CoinBonus at index 0 gives [CoinBonus, StartDash, FinalDash].
+    /// A boost that is already equipped trades places with the one at that index, so it never
+    /// appears twice. Returns true when the list changed, and saves only then.
+    /// </summary>
+    public static bool Replace(int _boostId, Boost _boost) {
+        if((int)_boost >= boostsCount)
+            return false;
+
+        // Only an occupied slot can be replaced; an empty one is filled through Equip.
+        int index = GetListIndex(_boostId);
+        if(index < 0 || index >= equip.Count)
+            return false;
+
+        int current = equip.IndexOf(_boost);
+        if(current == index)
+            return false;
+        if(current != -1)
+            equip[current] = equip[index];
+        equip[index] = _boost;
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Writes all three keys every time, so a slot emptied by UnEquip is overwritten with -1
     /// instead of keeping its old boost.
     /// </summary>
@@ -249,11 +276,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns a requested slot index into an index in the list. A request for index 2 while the
+    /// first extra slot is not owned is moved to index 1; any other index is returned as it is.
+    /// </summary>
+    private static int GetListIndex(int _slotId) {
+        if(_slotId == 2 && !slotExtra.content)
+            return _slotId - 1;
+        return _slotId;
+    }
+
     public static void UnEquip(int _boostId) {
-        // A request for index 2 while the first extra slot is not owned is moved to index 1. An
-        // index past the end of the list is ignored without saving.
-        if(_boostId == 2 && !slotExtra.content)
-            _boostId--;
+        // An index past the end of the list is ignored without saving.
+        _boostId = GetListIndex(_boostId);
         if(equip.Count > _boostId) {
             equip.RemoveAt(_boostId);
             Save();
